The flying enemy loses whatever size it was given as soon as it turns to face something. An enemy scaled up or down in the scene or on its prefab snaps to a scale of one on every axis the first time it faces the player or its direction of travel. Turning should only mirror it horizontally and keep its size, so that designers can place larger or smaller variants.

At the end of the living enemy's frame, Update picks a facing. With a stored player it compares its own x with the player's x; without one it compares the x from before movement with the x after it. The comparisons are sound. The trouble is what each outcome writes: all four assignments replace localScale with a fixed vector, either (1, 1, 1) or (-1, 1, 1). The facing only needs the sign of x, yet the code also overwrites the magnitude of x and the whole of y and z. Any size other than one is lost on the first frame where the two x values differ.

Take an enemy with localScale (2, 2, 1) at x = 3 and a stored player at x = 7. Today it becomes (1, 1, 1), half its width and height. If the player is at x = 3 and the enemy at x = 7, it becomes (-1, 1, 1). With the new lines the first case stays at (2, 2, 1) and the second gives (-2, 2, 1). An enemy at (1, 1, 1) gets exactly what it gets now in both directions.

I could store the scale once at startup and multiply it by a direction, but that would need another field and would undo any resizing that happens later, for instance by code that scales an enemy after creating it. Reading the current localScale at the moment of turning avoids both. Taking Mathf.Abs of x before applying the sign matters: simply negating x would flip an enemy that already faces the right way, on every frame. It also means an enemy authored with x = -1.5 turns to 1.5 when its target is to the right, so a negative starting value cannot invert the facing.

Both branches need the same treatment, so I put it in one private method that takes a from and a to x value. The targeted branch passes the enemy's x and the player's x; the other passes the old x and the new x. Equal values still have to leave the last facing alone, so the method returns early there. I compare the two values directly instead of passing a difference, which keeps the present comparisons as they are. The old early returns left Update, but nothing follows them there, so returning from the helper is equivalent.

One visible consequence is that an enemy already authored at another scale will now keep it in play, along with whatever else on the object follows its transform. ObjectSpawner holds an Enemy10 prefab, so the scale on that prefab should be checked in case its value was never noticed. An x scale of zero would stay zero instead of becoming one, which I accept as the authored value. A test should start from a non-uniform scale such as (2, 3, 1), turn the enemy both ways with and without a target, and check that only the sign of x changes. It should also check that equal x values leave the scale untouched.

@@ -102,31 +102,11 @@
             this.position = this.transform.position;
             if (this.player)
             {
-                // Equal x on either branch returns without changing localScale, so the last facing
-                // is kept.
-                if (this.position.x < this.player.transform.position.x)
-                {
-                    this.transform.localScale = new Vector3(1f, 1f, 1f);
-                }
-                else
-                {
-                    if (this.position.x <= this.player.transform.position.x)
-                        return;
-                    this.transform.localScale = new Vector3(-1f, 1f, 1f);
-                }
+                this.FaceAlongX(this.position.x, this.player.transform.position.x);
             }
             else
             {
-                if (this.positionOld.x < this.position.x)
-                {
-                    this.transform.localScale = new Vector3(1f, 1f, 1f);
-                }
-                else
-                {
-                    if (this.positionOld.x <= this.position.x)
-                        return;
-                    this.transform.localScale = new Vector3(-1f, 1f, 1f);
-                }
+                this.FaceAlongX(this.positionOld.x, this.position.x);
             }
         }
     }
@@ -143,6 +123,20 @@
         UserInterface.instance.ShowPointIndicator(this.transform.position, this.scoreBonus);
     }
 
+    /// <summary>
+    /// Faces the sprite from one x towards another by changing only the sign of localScale.x, so
+    /// the size given to the object is kept. Equal values leave the last facing as it is.
+    /// </summary>
+    private void FaceAlongX(float fromX, float toX)
+    {
+        if (fromX == toX)
+            return;
+        Vector3 scale = this.transform.localScale;
+        // Abs first, so the result does not depend on which way the sprite faces already.
+        scale.x = fromX < toX ? Mathf.Abs(scale.x) : -Mathf.Abs(scale.x);
+        this.transform.localScale = scale;
+    }
+
     public enum EnemyState
     {
         /// <summary>Moves with no target.</summary>
